The library can make a 22-character tax id but cannot read one back. A tax id that is typed in, received from elsewhere or loaded from saved invoices can only be trusted blindly. Nothing tells whether its Verhoeff check digit is right, and nothing recovers the memory ID, the invoice date or the serial encoded in it. I want a public way to check a tax id and to split a valid one back into those three parts. It must use exactly the same layout and check digit that the generator uses. Existing tax ids must come out unchanged.

Today `TaxId2` builds the id inline. It computes the days since `Epoch`, turns the memory ID into a string of decimal digits (digits as they are, letters as their character codes), and appends the days as six digits and the serial as twelve. It runs the Verhoeff loop over the result from the right and appends the inverse of the final state. The visible id is the memory ID, the days as five hex digits, the serial as ten hex digits and that one check digit, all upper-cased. `TaxId` is only a wrapper that bumps the serial and calls `TaxId2`. So the file's whole knowledge of the tax id format lives in those few lines, and it only runs in one direction.

That is the gap. A check digit exists to be checked, yet nothing in the class checks it. The inverse operation is also missing: the date and serial are packed into hex, and a caller holding only the id has no supported way to get them back out. Any caller that wants this would have to copy the Verhoeff tables and the digit-string rule. The tables are private, so that copy would drift the moment the format changes.

The first thing I want is a single computation of the check digit shared by generation and verification. I will lift the digit-string construction and the Verhoeff loop out of `TaxId2` into a private `CheckDigit(memoryId, days, serial)` that returns `VerhoeffInv[check]`. I will place it next to the tables it reads. `TaxId2` then keeps its `days` line and returns the same concatenation, with `CheckDigit(...)` where `VerhoeffInv[check]` stood. The loop body is moved character for character, and the `int` it returns is concatenated into the string just as before. So every id it produces is identical.

The second thing is the public surface. `TryParseTaxId(taxId, out memoryId, out date, out serial)` follows the usual Try pattern. It returns false and leaves the outs at null, default and zero when anything is wrong. `IsValidTaxId(taxId)` is a thin wrapper that discards the outs. I considered a version that throws, or one that returns a small result type. Throwing fits badly with text typed into a form, and a new type would be a second thing to maintain for three values. The Try shape matches `long.TryParse`, which the implementation leans on anyway.

The layout needs fixed widths to split on. The class summary already calls the id 22-character. With five hex digits for days, ten for the serial and one check digit, that leaves six for the memory ID. I will write that down as `MemoryIdLength = 6` and derive `TaxIdLength` from it next to `Epoch`. That keeps the numbers in one visible place rather than scattering literals through the parser. The generator itself does not enforce six characters, and I will not start enforcing it there. Callers pass their client id straight in, and changing what `TaxId2` accepts is not this task.

Parsing goes like this. I reject null or any length other than `TaxIdLength`. I upper-case the input, take the six memory ID characters, and parse the 5-character and 10-character slices with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace and no sign, so stray spaces or a minus fail the parse instead of being silently accepted. I then require the last character to be a decimal digit equal to `CheckDigit(id, days, number)`. On success the date is `Epoch.AddDays(days)`. Five hex digits can never be negative or overflow a `long`, and ten hex digits top out around 1.1e12, well inside a `long`. This needs `System.Globalization`, which becomes a new using.

Take an id the generator makes today. `TaxId2("A1B2C3", null, 5670989719, new DateTime(2023, 12, 25, 18, 0, 0), false)` gives "A1B2C304D040152046F972". Under the present code nothing can be asked of that string. Under the new code `TryParseTaxId` sees 22 characters and memory ID "A1B2C3". It reads "04D04" as 19716 days, which is 2023-12-25, and "0152046F97" as 5670989719. It recomputes the check digit as 2, matching the last character, so it returns true with those three values. The time of day, 18:00, is not in the id because `TaxId2` uses `date.Date`, so the parsed date is midnight. I will say so implicitly by documenting it as the date, not the time.

A second example is "A1B2C304D0200000000019" from `TaxId` with an empty last number. It parses to 19714 days, 2023-12-23, with serial 1 and check 9. If a single digit is mistyped, say the trailing 9 becomes 8, or a serial digit is swapped with its neighbour, the recomputed digit no longer matches and the method returns false. Verhoeff is chosen precisely to catch those two error classes.

One edge case deserves thought: case. `TaxId2` computes the check digit from the memory ID exactly as passed and only upper-cases the final string. A lowercase letter like 'a' contributes "97" to the digit string while 'A' contributes "65". If someone ever generated an id from a lowercase memory ID, its check digit was taken over the lowercase codes, but the id shows uppercase letters. Such an id will not verify. I think that is the right outcome and not something to paper over. The only information in the id is the uppercase form, and the memory IDs in use are probably already uppercase. Upper-casing the input before parsing does mean a user who types the id in lowercase still gets a correct answer.

Other malformed inputs simply fall out as false. That covers ids of 21 or 23 characters, a non-hex letter such as 'G' in the date or serial slice, and a letter in the check position. None of them throws. The memory ID part is not validated beyond being used in the check digit, because the generator places no constraint on it either. Any character turns into its code in the digit string, so the check digit still protects it against typos.

Beyond the new methods and the shared helper, I need to bring the comments along. The class summary says the class makes the tax id, so it should now say it also reads one back and checks its digit. The `TaxId2` summary describes the layout and check digit and should point to the reader. `CheckDigit` gets the description of what the digits cover, since that text now belongs to it. No protocol, setting or stored format changes. `SendInvocie`, `Inquiry`, `InquryEconomicCode` and `Post` are untouched, and the existing `TaxId`/`TaxId2` call sites compile and return what they return today.

Tests should pin several things. First, round trips: the two ids already asserted in the tax id tests parse back to "A1B2C3", 2023-12-25 or 2023-12-23, and serials 5670989719 or 1. Next, a one-digit change and an adjacent transposition both make `IsValidTaxId` false, and wrong lengths and null give false. A lowercase copy of a valid id verifies. Finally, for a spread of serials and dates, `TryParseTaxId(TaxId2(...))` returns the same memory ID, the date's midnight and the same serial, which guards against the helper and the generator ever drifting apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,11 +18,15 @@
     /// Talks to the tax authority's invoice service: sends invoices, asks for their status and
     /// looks up economic codes. Each call is one signed packet list posted to the address that
     /// App.config gives for the sandbox flag, and returns null for any reply but 200. Also makes
-    /// the 22-character tax id of an invoice.
+    /// the 22-character tax id of an invoice, and reads one back after checking its check digit.
     /// </summary>
     public static class Business
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // A tax id is the memory ID, the days in hex (5), the serial in hex (10) and one check digit.
+        private const int MemoryIdLength = 6;
+        private const int TaxIdLength = MemoryIdLength + 5 + 10 + 1;
 
         // Verhoeff's multiplication, permutation and inverse tables.
         private static readonly int[,] VerhoeffD =
@@ -40,6 +45,22 @@
             { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 }, { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
         };
         private static readonly int[] VerhoeffInv = { 0, 4, 3, 2, 1, 5, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// Verhoeff check digit over the memory ID (letters as their character codes), the days
+        /// (6 digits) and the serial (12 digits).
+        /// </summary>
+        private static int CheckDigit(string memoryId, long days, long serial)
+        {
+            string digits = string.Concat(memoryId.Select(c => c >= '0' && c <= '9' ? c.ToString() : ((int)c).ToString()))
+                + days.ToString("D6") + serial.ToString("D12");
+            int check = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                check = VerhoeffD[check, VerhoeffP[(i + 1) % 8, digits[digits.Length - 1 - i] - '0']];
+            }
+            return VerhoeffInv[check];
+        }
 
         /// <summary>
         /// Sends each invoice as one INVOICE.V01 packet and returns one result per invoice, in order.
@@ -80,18 +101,51 @@
         /// Memory ID, the date's days since 1970 in hex (5), the serial in hex (10) and a Verhoeff
         /// check digit taken over the memory ID (letters as their character codes), the days (6
         /// digits) and the serial (12 digits). The key and the sandbox flag take no part in it.
+        /// TryParseTaxId reads such an id back.
         /// </summary>
         public static string TaxId2(string memoryId, string privateKey, long serial, DateTime date, bool sandBox)
         {
             long days = (long)(date.Date - Epoch).TotalDays;
-            string digits = string.Concat(memoryId.Select(c => c >= '0' && c <= '9' ? c.ToString() : ((int)c).ToString()))
-                + days.ToString("D6") + serial.ToString("D12");
-            int check = 0;
-            for (int i = 0; i < digits.Length; i++)
+            return (memoryId + days.ToString("X5") + serial.ToString("X10") + CheckDigit(memoryId, days, serial)).ToUpper();
+        }
+
+        /// <summary>
+        /// True when taxId is a well-formed 22-character tax id whose check digit matches.
+        /// </summary>
+        public static bool IsValidTaxId(string taxId)
+        {
+            return TryParseTaxId(taxId, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Splits a tax id into its memory ID, date and serial. False when the id is not 22
+        /// characters, a hex part does not parse, or the check digit does not match.
+        /// </summary>
+        public static bool TryParseTaxId(string taxId, out string memoryId, out DateTime date, out long serial)
+        {
+            memoryId = null;
+            date = default(DateTime);
+            serial = 0;
+            if (taxId == null || taxId.Length != TaxIdLength)
             {
-                check = VerhoeffD[check, VerhoeffP[(i + 1) % 8, digits[digits.Length - 1 - i] - '0']];
+                return false;
             }
-            return (memoryId + days.ToString("X5") + serial.ToString("X10") + VerhoeffInv[check]).ToUpper();
+            string upper = taxId.ToUpper();
+            if (!long.TryParse(upper.Substring(MemoryIdLength, 5), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long days)
+                || !long.TryParse(upper.Substring(MemoryIdLength + 5, 10), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long number))
+            {
+                return false;
+            }
+            string id = upper.Substring(0, MemoryIdLength);
+            char last = upper[TaxIdLength - 1];
+            if (last < '0' || last > '9' || CheckDigit(id, days, number) != last - '0')
+            {
+                return false;
+            }
+            memoryId = id;
+            date = Epoch.AddDays(days);
+            serial = number;
+            return true;
         }
 
         /// <summary>
